Testing a port on the Hardware tab freezes the configuration window until the device has answered or failed, and the "Attempting communication..." text probably never gets drawn. A slow or absent device therefore looks like a crash. The window should stay responsive and show the progress text while the test runs. Only one test may run at a time from the tab. If another port is selected meanwhile, the old result must not appear; the status goes blank instead. A failure while closing the port should show the generic device failure text. Existing messages and the device call sequence stay as they are.

ExecuteTestPortCommand does everything in one go on the thread that invokes the command. It sets CommunicationStatus to the progress text, switches the busy cursor on, and goes straight into creating the wrapper, Initalize, OpenPort and WakeUpDevice. The outcome text, ClosePort and the cursor reset follow before the method returns. For a command bound to a button that thread is the WPF UI thread, so nothing is laid out, painted or clicked until the device calls are over.

That makes the progress text close to useless. The property does change, and a binding probably picks the value up, but rendering needs the dispatcher, and the dispatcher is busy inside this very method. By the time it gets a turn, CommunicationStatus already holds the final text. The user sees a stuck window and then a verdict, which is worst for an absent device, where the native calls probably take longest.

Forcing a repaint before the device calls, for example by pumping the dispatcher once, would get the text drawn but leave the window frozen for the rest of the test. It would also let input re-enter the method halfway. The work that blocks is the conversation with the device, so that is what has to leave the UI thread.

I use BackgroundWorker for this. It raises RunWorkerCompleted through the synchronization context present when RunWorkerAsync is called, which under WPF is the dispatcher, so the code that touches the view model ends up on the right thread without explicit marshalling. An async method would read a little shorter, but it needs a newer language and framework level, and the lambda-based SetProperty calls in this class suggest the project may target something older. BackgroundWorker works either way.

The split follows what each part needs. Reading the selected port, setting the status and turning on the cursor stay on the UI thread. So does reading the handle of Application.Current.MainWindow, because a WPF window may only be accessed from the thread that owns it. The handle itself is a plain IntPtr and can be passed across. Everything from creating the wrapper to ClosePort moves together into TryReachDevice and therefore stays on one thread, in the same order, with the same message number 1025 and the same comparisons on the return values.

The native library deserves some care. Today no window messages are dispatched between Initalize and WakeUpDevice, since the UI thread is occupied, so the sequence cannot rely on the main window handling a message in between. With the change, messages sent to that window can be handled while the test is still running. I expect that to be harmless, but whether the library accepts calls from a pool thread, and what the main window does with that message, still has to be checked against real hardware.

A responsive window opens a door that the freeze kept shut: the button can be pressed again during a test, and two wrappers would then compete for one port. I add a private flag that is set before the worker starts and cleared when it finishes, and the CanExecute condition of TestPortCommand includes it. Since the button's state only changes when WPF asks again, the finishing step calls CommandManager.InvalidateRequerySuggested. RelayCommand probably hooks into that mechanism; if it has its own event, the button could stay disabled until the next requery, so this is worth confirming.

The second new possibility is that the selection changes mid-test. Suppose COM3 is under test and the user switches to COM4. A "Communication successful" arriving afterwards would sit beside COM4, which nobody has tried. The finishing step therefore compares the tested name with the current HardwareContainer.SelectedPort and sets the status to null when they differ. Null is what the backing field holds before any test, so the view already copes with it. I prefer this to naming the port in the message, which would mean new localized texts.

Failures keep their wording. Take the USB entry with Initalize returning 1, OpenPort returning 1 and WakeUpDevice returning 0. At present connected is false, isUsb is true, and the text is "Cannot communicate with the USB device". Afterwards TryReachDevice returns false, ClosePort runs in the finally block, and DescribeOutcome(false, true) gives the same text. The difference is that "Attempting communication..." can be painted in the meantime.

Exceptions need a closer look. Today anything thrown in the try block leads to the generic device text, even for USB. In the worker such an exception surfaces as e.Error, and I map it to the same generic text before touching e.Result, because reading Result after an error would throw. The catch around the start covers a missing main window or a worker that cannot be started, again with the generic text, and goes through the same finishing step so that the cursor and the flag are always reset.

One result does differ. If ClosePort itself throws now, the exception leaves the finally block, SetBusyCursor(false) is skipped, and the command fails with the busy cursor still on. Under the worker that exception also becomes e.Error, so the user gets "Cannot communicate with the device" and the cursor is restored. Even after a successful wake-up that seems fair, since a port that cannot be released is not a healthy one.

CustomConfigurationViewModel builds this view model from the container and itself and reads HardwareContainer back from it. The constructor signature and that property are untouched, so it needs no adjustment. If it creates a fresh instance while a test is running, the new instance has its own flag and would allow a second test; whether that can happen should be checked there. Closing the application mid-test ends the background thread with the process, which means ClosePort may not run, and releasing the port is then left to the operating system.

A test should pin down the state around the wait: after Execute returns, the status is the progress text and CanExecute is false; after completion, CanExecute is true again and the status matches the result. Further cases are the USB failure text, the generic text for a thrown exception, and a blank status when COM3 is tested but COM4 is selected at the end. The wrapper factory is created inside the method, so driving the device results automatically would need a seam there; until then those cases are manual checks with a monitor attached and detached.

@@ -1,17 +1,21 @@
 /*
  * Backs the Hardware tab: it lists the serial ports found on the machine plus the USB entry, keeps
- * the chosen port in the hardware container and tests that port on demand. The test runs on the
- * calling thread. It shows a progress text and the busy cursor, creates a device wrapper,
- * initialises it against the main window, opens the port and wakes the device. It then closes the
- * port if a wrapper was created and restores the cursor. The outcome is published through
- * CommunicationStatus: success, a USB failure or a serial failure.
+ * the chosen port in the hardware container and tests that port on demand. The test shows a
+ * progress text and the busy cursor and then talks to the device on a background thread, so the
+ * window keeps responding. That thread creates a device wrapper, initialises it against the main
+ * window, opens the port, wakes the device and closes the port if a wrapper was created. Back on
+ * the UI thread the cursor is restored and the outcome is published through CommunicationStatus:
+ * success, a USB failure or a serial failure, or nothing if another port was selected meanwhile.
+ * Only one test runs at a time.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ElsaFen.LANDENEX.Configuration.Properties;
 using ElsaFen.LANDENEX.DeviceCommunication;
@@ -29,6 +33,8 @@
     {
         private HardwareContainer _hardwareContainer;
         private string _communicationStatus;
+        // Only read and written on the UI thread.
+        private bool _isTestingPort;
 
         public HardwareContainer HardwareContainer
         {
@@ -64,7 +70,9 @@
             {
                 Ports.Add(HardwareContainer.SelectedPort);
             }
-            TestPortCommand = new RelayCommand(p => ExecuteTestPortCommand(), p => !string.IsNullOrEmpty(HardwareContainer.SelectedPort));
+            // The window stays usable during a test, so a second test is held back until the first is done.
+            TestPortCommand = new RelayCommand(p => ExecuteTestPortCommand(),
+                p => !_isTestingPort && !string.IsNullOrEmpty(HardwareContainer.SelectedPort));
         }
 
         /// <summary>
@@ -75,7 +83,30 @@
             var selectedPort = HardwareContainer.SelectedPort;
             var isUsb = selectedPort == Helper.Ports.TelnetPort.ToString();
             CommunicationStatus = Translate("Attempting_Communication", "Attempting communication...");
+            _isTestingPort = true;
             SetBusyCursor(true);
+            try
+            {
+                // The main window may only be accessed on the UI thread, so its handle is read here.
+                var windowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+                var worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) => e.Result = TryReachDevice(selectedPort, isUsb, windowHandle);
+                // Raised on the UI thread again. Result must not be read when Error is set.
+                worker.RunWorkerCompleted += (sender, e) => FinishPortTest(selectedPort,
+                    e.Error != null ? DescribeOutcome(false, false) : DescribeOutcome((bool)e.Result, isUsb));
+                worker.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                FinishPortTest(selectedPort, DescribeOutcome(false, false));
+            }
+        }
+
+        /// <summary>
+        /// Talks to the device on the background thread; returns true if it was opened and woken up.
+        /// </summary>
+        private static bool TryReachDevice(string selectedPort, bool isUsb, IntPtr windowHandle)
+        {
             IUNutmegdllWrapper wrapper = null;
             try
             {
@@ -100,20 +131,11 @@
                     wrapper = new UNutmegdllWrapperFactory().CreateUNutmegdllWrapper();
                     ushort bpCount = 0;
                     // Initalize first, as the device flows do, with the main window and their message number.
-                    connected = wrapper.Initalize(new WindowInteropHelper(Application.Current.MainWindow).Handle, 1025) > 0
+                    connected = wrapper.Initalize(windowHandle, 1025) > 0
                         && wrapper.OpenPort(port) == 1 && wrapper.WakeUpDevice(ref bpCount) == 1;
                 }
 
-                // A USB failure gets its own message; serial failures and any exception share the
-                // generic device text.
-                CommunicationStatus = connected
-                    ? Translate("Communication_Successful", "Communication successful")
-                    : isUsb ? Translate("Cannot_Communicate_With_USB", "Cannot communicate with the USB device")
-                            : Translate("Cannot_Communicate_With_Device", "Cannot communicate with the device");
-            }
-            catch (Exception)
-            {
-                CommunicationStatus = Translate("Cannot_Communicate_With_Device", "Cannot communicate with the device");
+                return connected;
             }
             finally
             {
@@ -123,8 +145,31 @@
                 {
                     wrapper.ClosePort();
                 }
-                SetBusyCursor(false);
             }
+        }
+
+        /// <summary>
+        /// Ends the test on the UI thread and publishes its outcome.
+        /// </summary>
+        private void FinishPortTest(string testedPort, string outcome)
+        {
+            _isTestingPort = false;
+            SetBusyCursor(false);
+            // The selection can change while the test runs; the outcome says nothing about the new
+            // port, so the status is cleared in that case.
+            CommunicationStatus = HardwareContainer.SelectedPort == testedPort ? outcome : null;
+            // Without this the test button could stay disabled until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static string DescribeOutcome(bool connected, bool isUsb)
+        {
+            // A USB failure gets its own message; serial failures and any exception share the
+            // generic device text.
+            return connected
+                ? Translate("Communication_Successful", "Communication successful")
+                : isUsb ? Translate("Cannot_Communicate_With_USB", "Cannot communicate with the USB device")
+                        : Translate("Cannot_Communicate_With_Device", "Cannot communicate with the device");
         }
 
         private static string Translate(string key, string defaultValue)
